The quick-match waiting screen fails quietly in several ways. If the room id it is given does not resolve to a room, the description stays blank and nothing is logged. A role whose table entry is missing is dropped from the description without a trace. A "QuicklyCountUI" event with an unparsable or null payload is treated as zero or ignored, again without a word. Leaving the queue leaves no record of which room was left. We want each of these cases to leave a clear log line with the values involved, so a wrong or empty waiting screen can be traced from the logs alone.

Today `CreateImp` resolves the room with `Player.Me.GetRoomById(uiData.roomid)`. It only sums `roomTable.players` when the result is non-null, then calls `ShowUI` and `ShowDes`. When the lookup fails, `allPersonCount` stays 0 and `ShowDes` does nothing, because it is guarded by the same null check. The label keeps whatever text the prefab had, and nothing in the log tells anyone why. The only logging in `CreateImp` covers a null or wrong-typed argument. That is the rarer failure, since both callers construct a `QuicklyLoadingData` explicitly.

`ShowDes` has a similar blind spot. For each non-zero count it looks up `Player_Table` by `i + 1` and appends a name only when `temp != null`. A missing table row means a role with players in it disappears from the text. Take counts {3,0,1} where id 3 has no row. The header is formatted with 4, but only the first role is listed with 3. The reader sees a total that does not match the parts, and there is no hint that the table is at fault.

The event handler has the same problem. `int.TryParse` discards its result, so a payload like "abc" becomes `ShowUI(0)` silently, and a null payload is simply skipped. Both point to a malformed message from elsewhere, and both deserve a line in the log rather than a quiet zero. `Exit` sends "ExitQuicklyBattle" and closes without recording which room the player left. That makes it hard to match client behaviour with server state.

I will add logging at exactly these four places and leave the behaviour alone. In `CreateImp` an `else` branch on the existing `roomTable != null` check logs an error naming the room id. After that comes one normal-level summary line with `roomid`, `showBtn`, `hasPersonCount` and the computed `allPersonCount`, logged before `ShowUI` runs. In `ShowDes` an `else` on the `temp != null` check logs the missing table id (`i + 1`) and the count that was dropped. In the handler the `TryParse` result is tested and a failure logs the raw payload. A new `else` on `obj != null` logs the null case. In `Exit` a line before `SendR` records the room id, or "null" when `uiData` never got set, since `CreateImp` can return early and leave it null.

One alternative would be to guard more heavily, for example closing the view when the room is missing. That changes what the player sees, so it is beyond what is asked. Another would be to route everything through `MyLog.LogError`, as `ReJoinBattle` already does even for its normal entry line. I prefer to keep errors for genuinely wrong data, and to use `MyLog.Log` for the summary and exit lines so they do not drown out real errors. `MyLog.Log` already takes a format string plus arguments here, so I use it that way, and I assume it takes a variable argument list for the four-value summary. `MyLog.LogError` is only ever called with a single string, so I build those messages with `string.Format` rather than assume it formats.

Edge cases. In the unparsable branch `hasCount` is still 0 afterwards, as before, because `TryParse` sets its out value to 0 on failure. So `ShowUI` receives the same value, and I update the comment to say the raw value is also logged. The missing-row log sits inside the loop, so a table with several missing rows produces one line per missing role. That is fine for a screen opened once. The summary line reads `uiData` only after the early return for null, so it cannot throw. The `Exit` line handles a null `uiData` explicitly.

Two examples. With roomid 5 and no such room, the old code logs nothing and leaves the description untouched. The new code logs "QuicklyLoadingUI CreateImp room not found, roomid=5", then the summary with allPersonCount=0. With a "QuicklyCountUI" event carrying "abc", the old code calls `ShowUI(0)` silently. The new code logs "QuicklyLoadingUI QuicklyCountUI bad count 'abc'" and then calls `ShowUI(0)` as before.

A check should pin down that the visible behaviour is unchanged in every case. That covers the button visibility, the description text for {3,0,1}, the `SendR` calls and `Close`. It should also confirm that each failure path produces exactly one log line carrying the offending value.

@@ -54,6 +54,12 @@
                     allPersonCount += item;
                 }
             }
+            else
+            {
+                MyLog.LogError(string.Format("QuicklyLoadingUI CreateImp room not found, roomid={0}", uiData.roomid));
+            }
+            MyLog.Log("QuicklyLoadingUI CreateImp roomid={0} showBtn={1} hasPersonCount={2} allPersonCount={3}",
+                uiData.roomid, uiData.showBtn, uiData.hasPersonCount, allPersonCount);
             ShowUI(uiData.hasPersonCount);
 
             ShowDes();
@@ -84,9 +90,16 @@
                     if (obj != null)
                     {
                         int hasCount = 0;
-                        // If the value does not parse, hasCount stays 0.
-                        int.TryParse(obj.ToString(), out hasCount);
+                        // If the value does not parse, hasCount stays 0 and the raw value is logged.
+                        if (!int.TryParse(obj.ToString(), out hasCount))
+                        {
+                            MyLog.LogError(string.Format("QuicklyLoadingUI QuicklyCountUI bad count '{0}'", obj));
+                        }
                         ShowUI(hasCount);
+                    }
+                    else
+                    {
+                        MyLog.LogError("QuicklyLoadingUI QuicklyCountUI obj==null");
                     }
                     break;
             }
@@ -112,6 +125,10 @@
                         builder.Append(count);
                         builder.Append(",");
                     }
+                    else
+                    {
+                        MyLog.LogError(string.Format("QuicklyLoadingUI ShowDes no Player_Table item for id={0}, count={1}", i + 1, count));
+                    }
                 }
                 var des = builder.ToString();
                 // Removes the comma after the last role. For counts {3,0,1} the total is 4, and
@@ -136,6 +153,7 @@
         /// </summary>
         private void Exit()
         {
+            MyLog.Log("QuicklyLoadingUI Exit roomid={0}", uiData == null ? "null" : uiData.roomid.ToString());
             Player.Me.SendR("ExitQuicklyBattle");
             Close();
         }
